Inserting a token in front of the current one ends the same way for functions, parameter values and text blocks, yet each case spells out its own placement or its own autocomplete notice, and the copies have drifted. When a parameter value turns out not to be inserted, no edit starts, but an EditContextChanged action is still queued with no token in it. Autocomplete should hear of a new token only when there is one. That situation should stay a quiet return, not an error. Placement and notification should each be stated once, with successful insertions behaving as they do now.

The three insertions share a shape. A token goes in front of an existing one, the context is told to edit something, and an EditContextChanged action is added to context.AutocompleteActions so that autocomplete follows along. The present code writes that last step out in full three times, and writes the placement step out twice, once for a function in front of a text block and once for a text block in front of a function. Only the Token value and the names of the locals differ between the copies.

The parameter value case shows what this repetition costs. Helper.InsertOrAppendAndSelectParameterValue hands back its result through an out parameter, and the code already allows for that result being null, because DoEditToken is called only under a null check. The check covers just that one statement, though. The AutocompleteViewModelAction that follows is added whatever the outcome, with Token set to the same variable that has just been tested.

Take a context whose AutocompleteActions starts empty and a helper call that leaves insertedParameterValueToken null. Under the present lines DoEditToken is skipped, one action is added with Action EditContextChanged and Token null, and the method returns. Under the new lines the method returns straight after the null check, so DoEditToken is skipped as before and AutocompleteActions still holds zero entries. With a real token, both versions edit its first text token and then queue exactly one action carrying that token.

I want the null outcome to remain a plain return. The alternative is to let it break out of the switch and reach the ApplicationException, which would treat it as a case that could not be carried out. That is a harsher result than callers get today, and the existing null check suggests that an empty result is something the author expected. CreateAndEditPrecedingSibling calls InsertToken.UpdateContext directly, so a new exception there would surface in the middle of another action. Dropping the empty notice is the only behaviour I mean to alter.

What the consumer of the queue does with a null Token still has to be checked. It may ignore it, or it may probably use it as a signal to refresh against nothing. Either way, the file's own header ties the action to a successful insertion, and an announcement about a token that does not exist does not fit that. If some consumer does rely on the empty notice, that dependency deserves its own explicit action and not a side effect of a failed insertion.

For the notice itself I move the construction into one private method, QueueEditContextChanged, which takes the context and the inserted token. All three cases then end with the same short call. The parameter is typed IFbToken because that is the element type of the parts collections used here, and function and text block tokens are already inserted into those collections. I take parameter value tokens to be IFbToken as well, which is very probably so given how the hierarchy is named; the compiler settles it at once if I am wrong.

The other shared step is placement. Both copies look up the index of the existing token in its parent and insert the new token at that index. The explanation of why this puts the new token in front sits beside the function case, while the text block case only refers back to it with a remark that the same index rule applies as above. A private InsertInFrontOf method holds the lookup, the insertion and the explanation together, so neither case has to lean on a comment in the other.

The arithmetic does not change. With parts A, B and a text block T at indexes 0, 1 and 2, the lookup yields 2, the new function is inserted at 2, and T moves to 3. The new method does the same lookup and the same insertion, giving A, B, function, T. For a text block going in front of a function at index 0, the block takes 0 and the function moves to 1, again as it does now.

Order matters in the text block case. EditCancellation.Data is set to empty text before the block goes into the parent, and I keep that sequence, since selection or editing may well consult that data. The one shift is that the index lookup now happens after the new FbTextBlockToken has been created and the cancellation data set. Nothing between the old lookup and the insertion touches the parent's parts in these lines; assigning Parent on the new token presumably only stores a reference, so the index found is the same.

I considered going further and folding selection and editing into the shared ending too. The cases differ there for good reasons: the function case selects and edits FunctionIdToken while announcing the function itself, the parameter value case leaves selection to the helper, as its name says, and edits the first text token, and the text block case selects and edits the block it announces. A single method would need separate arguments for each target and would hide those differences. Keeping these calls in the cases leaves the distinctive part of each insertion readable.

A single announcement after the switch was another option, with each case recording its token in a local variable. That would change the meaning of leaving the switch, because the statement after it throws the ApplicationException for a case that could not be completed. Successful cases would then need a flag to tell them apart from failed ones. Keeping return on success and calling the shared methods before it leaves the control flow alone and the exception text as it is.

Tests should pin the parameter value case from both sides: with a helper that yields null, no edit, no queued action and no exception; with one that yields a token, one edit and one EditContextChanged action holding that token. For the other two cases, a test should check that the new token sits directly in front of the old one, that the parent's remaining parts keep their order, and that exactly one action names the new function or text block. The header comment also needs a sentence on the quiet outcome, since it otherwise speaks only of success, failed preconditions and results without a case.

@@ -2,9 +2,10 @@
  * Inserts a new token in front of the current position, with the kind chosen by the prepend
  * analysis. That is a function before a selected text block, a parameter value before a selected
  * value, or a text block before the current function. Each successful insertion selects and edits
- * the new token and queues an EditContextChanged autocomplete action before returning. A result
- * whose own preconditions fail falls through to an exception, while any result without a case
- * returns with no change.
+ * the new token and queues an EditContextChanged autocomplete action before returning. When no
+ * parameter value could be inserted, nothing is edited or queued and no exception is raised. A
+ * result whose own preconditions fail falls through to an exception, while any result without a
+ * case returns with no change.
  */
 using System;
 using Talrotro.FunctionBuilder.Model.DataModel;
@@ -32,21 +33,13 @@
                         var textBlockParentToken = textBlockToken.Parent as IFbPartsToken<IFbToken>;
                         if (textBlockParentToken != null)
                         {
-                            // Inserting at the text block's own index puts the new function before
-                            // it: with the text block at index 2, the function takes index 2 and
-                            // the text block moves to 3.
-                            var textBlockChildIndex = textBlockParentToken.IndexOf( textBlockToken );
                             var functionToken = new FbFunctionToken {Parent = textBlockParentToken, UniqueIdentifier = Guid.NewGuid()};
-                            textBlockParentToken.Insert(textBlockChildIndex, functionToken);
+                            InsertInFrontOf(textBlockParentToken, textBlockToken, functionToken);
                             // Selection and editing go to the new function's id token rather than
                             // to the function itself.
                             context.DoSelectToken(functionToken.FunctionIdToken);
                             context.DoEditToken( functionToken.FunctionIdToken );
-                            context.AutocompleteActions.Add(new AutocompleteViewModelAction
-                                                                {
-                                                                    Action = AutocompleteViewModelActionEnum.EditContextChanged,
-                                                                    Token = functionToken
-                                                                });
+                            QueueEditContextChanged(context, functionToken);
                             return;
                         }
                     }
@@ -61,15 +54,13 @@
                     {
                         IFbParameterValueToken insertedParameterValueToken;
                         Helper.InsertOrAppendAndSelectParameterValue(context, true, out insertedParameterValueToken);
-                        // No edit is started when the helper inserted nothing.
-                        if (insertedParameterValueToken != null)
-                            context.DoEditToken(insertedParameterValueToken.GetFirstFbTextToken());
+                        // When the helper inserted nothing, there is no token to edit or to announce.
+                        if (insertedParameterValueToken == null)
+                            return;
+
+                        context.DoEditToken(insertedParameterValueToken.GetFirstFbTextToken());
                         // in order to edit the new blank text, see explanation in APPEND_PARAMETER_VALUE_TOKEN
-                        context.AutocompleteActions.Add(new AutocompleteViewModelAction
-                                                            {
-                                                                Action = AutocompleteViewModelActionEnum.EditContextChanged,
-                                                                Token = insertedParameterValueToken
-                                                            });
+                        QueueEditContextChanged(context, insertedParameterValueToken);
                         return;
                     }
                     break;
@@ -79,21 +70,14 @@
                     var parentToken = context.FunctionToken.Parent as IFbPartsToken<IFbToken>;
                     if (parentToken != null)
                     {
-                        var functionChildIndex = parentToken.IndexOf(context.FunctionToken);
                         var insertTextBlockToken = new FbTextBlockToken { Text = string.Empty, Parent = parentToken, UniqueIdentifier = Guid.NewGuid()};
                         // The edit-cancellation data is set to empty text before the new empty
                         // block is inserted and edited.
                         EditCancellation.Data = new EditCancellationData {Text = string.Empty};
-                        // The same index rule applies as above: the text block lands directly
-                        // before the function.
-                        parentToken.Insert( functionChildIndex, insertTextBlockToken );
+                        InsertInFrontOf(parentToken, context.FunctionToken, insertTextBlockToken);
                         context.DoSelectToken( insertTextBlockToken );
                         context.DoEditToken( insertTextBlockToken );
-                        context.AutocompleteActions.Add(new AutocompleteViewModelAction
-                                                            {
-                                                                Action = AutocompleteViewModelActionEnum.EditContextChanged,
-                                                                Token = insertTextBlockToken
-                                                            });
+                        QueueEditContextChanged(context, insertTextBlockToken);
                         return;
                     }
                     break;
@@ -105,5 +89,25 @@
             // The message names the prepend result whose case could not be completed.
             throw new ApplicationException( string.Format( "Error in InsertToken for prependResult={0}", prependResult ));
         }
+
+        // Puts newToken directly before existingToken, which has to be one of the parent's parts.
+        // Inserting at the existing token's own index is enough: with the existing token at
+        // index 2, the new token takes index 2 and the existing one moves to 3.
+        private static void InsertInFrontOf(IFbPartsToken<IFbToken> parentToken, IFbToken existingToken, IFbToken newToken)
+        {
+            var existingTokenIndex = parentToken.IndexOf(existingToken);
+            parentToken.Insert(existingTokenIndex, newToken);
+        }
+
+        // Tells the autocomplete that editing has moved to a newly inserted token. Call it only
+        // when a token was really inserted.
+        private static void QueueEditContextChanged(IUserActionContext context, IFbToken insertedToken)
+        {
+            context.AutocompleteActions.Add(new AutocompleteViewModelAction
+                                                {
+                                                    Action = AutocompleteViewModelActionEnum.EditContextChanged,
+                                                    Token = insertedToken
+                                                });
+        }
     }
 }
